When several PDF notes share a parent attachment, the item count comes from the newest note, but the attachment guid returned for that parent can belong to any of them. Notes read by attachment also come back in no fixed order. Pages can then pair one note's count with another note's attachment. Please make the newest note win in both places. The lookups also have gaps. We need the item count by a note's own attachment and by client and part type, the number of notes by client and part type, and the notes of a parent attachment, newest first. Existing calls must keep working.

The table can hold several notes for one key, and the present methods do not agree on which one matters. GetNoteItemCntByFAGuid sorts by Row_ID descending and counts only the first row. GetNoteByClientGuid sorts the same way. GetNoteAGuidByFAGuid has no ordering at all, and its own comment admits that the query does not fix which AttachGuid is returned. GetNote has no ordering either. A caller that asks for the item count and the attachment of one parent can therefore receive answers about two different notes.

Take a parent attachment F1 with two notes: Row_ID 5 with AttachGuid A1 and two xsnote elements, and Row_ID 9 with AttachGuid A2 and three. Today GetNoteItemCntByFAGuid("F1") gives 3, because it reads row 9, while GetNoteAGuidByFAGuid("F1") may give A1 or A2, whichever row the database hands over first. With the ordering in place the second call gives A2, the note that the 3 was counted from. That agreement is the core of what is wanted.

The fix for the guid is simply the order the class already treats as newest first, Row_ID descending. I rely on ExecuteToString taking the first row of the result, which it probably does, since the present query can already return several rows and only one string comes back; that is worth confirming. I leave out a row limit, because T-SQL and Oracle spell it differently and the ordering alone settles the answer. GetNote gets the same ordering, so a caller that reads row 0 gets the newest note for that attachment.

The second half of the need is coverage. Three keys are in use here: the note's own attachment, the parent attachment, and the client together with a part type. Item counts exist only for the parent. Note rows exist for the own attachment and for the client, but a caller holding a parent guid has to fetch one AttachGuid first and then read by it, which reaches only the notes under that one guid. The number of notes for a client and part type can only be had by loading every row and counting. I add GetNoteItemCount, GetNoteItemCntByClientGuid, GetNoteCntByClientGuid and GetNoteByFAGuid to close those gaps, following the names already in the class.

Adding two more item counts by copying the existing method would mean three pairs of T-SQL and Oracle text that have to stay in step. The two forms differ only in their syntax around the same WHERE condition, so I move them into CountNewestNoteItems, which takes the condition as text and passes both forms to CmdSwitch in the order used today. Both forms become plain concatenation, where the T-SQL one now goes through string.Format; the resulting SQL is the same for the parent attachment. The public methods each build their condition with SqlText, as the current queries do, and the helper's summary says that the values must already have passed through it.

An alternative would be to pull the note XML into C# and count xsnote elements there. That would avoid the two dialects, but it would transfer the whole notecontent just to produce a number, and it would bring in a parser with its own view of malformed content. The database queries already work this way, so I stay with them. I also leave the two path expressions alone: the T-SQL one starts with a double slash and the Oracle one with a single slash, which only matters if xsnotes is nested below another root, and changing that is a separate question.

The client condition is needed in three places once the new counts exist, so ClientCondition builds it once. GetNoteByClientGuid then sends the same SQL text as before. For client C1 and part type "1.2" the condition is ClientGuid='C1' and PartType='1.2', and both the note count and the item count use exactly those rows. It matters that they match: the item count for a client then describes the same note as row 0 of GetNoteByClientGuid.

One case deserves care. A client can have notes on several attachments under one part type, and GetNoteItemCntByClientGuid counts only the newest of them, not the sum. That follows the rule the parent count already applies, and a sum would not fit the first row that the client query puts on top. When no note matches, the T-SQL variable stays null and yields no nodes, while the Oracle inner query yields no row, so the count is 0 in both forms for every key.

Existing signatures stay as they are. The differences a present caller can notice are the order of the rows from GetNote and a settled guid from GetNoteAGuidByFAGuid, and neither had a defined order before. The comment about the missing ORDER BY becomes false, so it has to be replaced, and the file header should mention the counts and the meaning of newest.

A test against a real database should insert the two F1 rows with the higher Row_ID carrying A2, and then check that the guid is A2, that the parent count is 3, that GetNoteItemCount("A1") is 2 and that GetNoteItemCount("A2") is 3. GetNoteByFAGuid("F1") should return two rows with A2 first. With both rows under C1 and "1.2", the note count should be 2 and the item count 3. An unknown guid should give 0 for each count. The Oracle form needs the same checks on its own, since its text is separate.

@@ -1,5 +1,6 @@
 /*
- * Reads PDF note rows from zhgl_pdfnote by attachment, parent attachment or client, running SQL
+ * Reads PDF note rows, note counts and xsnote item counts from zhgl_pdfnote by attachment, parent
+ * attachment or client. The newest note is the one with the highest Row_ID. The class runs SQL
  * text on MisBizLogic2.DB with every value escaped by SqlText. CanCompare decides from
  * DB_ZHGL_AttachInfo_YeWu rows whether a note's attachment may be compared with another.
  */
@@ -23,6 +24,25 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static string ClientCondition(string ClientGuid, string PartType)
+        {
+            return "ClientGuid='" + SqlText(ClientGuid) + "' and PartType='" + SqlText(PartType) + "'";
+        }
+
+        /// <summary>
+        /// Counts the xsnote elements of the newest note (highest Row_ID) among the rows matching
+        /// condition, giving 0 when none match. The condition goes into the SQL as it stands, so
+        /// its values must already have passed through SqlText.
+        /// </summary>
+        private static int CountNewestNoteItems(string condition)
+        {
+            // CmdSwitch receives a T-SQL and an Oracle form of one query.
+            string sSql = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch(
+                "DECLARE @x XML;SELECT top 1 @x=notecontent FROM zhgl_pdfnote WHERE " + condition + " order by Row_ID desc;SELECT COUNT(*) FROM @x.nodes('//xsnotes/xsnote') T(item)",
+                "SELECT count(*) from (select XMLTYPE(notecontent) aa from (select notecontent from zhgl_pdfnote WHERE " + condition + " order by Row_ID desc) where rownum=1) t, TABLE(XMLSEQUENCE(EXTRACT(t.aa, '/xsnotes/xsnote'))) x");
+            return MisBizLogic2.DB.ExecuteToInt(sSql);
+        }
+
         public int GetNoteCount(string AttachGuid)
         {
             return MisBizLogic2.DB.ExecuteToInt("Select Count(*) From ZHGL_PDFNote Where AttachGuid='" + SqlText(AttachGuid) + "'");
@@ -33,36 +53,47 @@
             return MisBizLogic2.DB.ExecuteToInt("Select Count(*) From ZHGL_PDFNote Where FAttachGuid='" + SqlText(FAttachGuid) + "'");
         }
 
+        public int GetNoteCntByClientGuid(string ClientGuid, string PartType)
+        {
+            return MisBizLogic2.DB.ExecuteToInt("Select Count(*) From ZHGL_PDFNote Where " + ClientCondition(ClientGuid, PartType));
+        }
+
+        public int GetNoteItemCount(string AttachGuid)
+        {
+            return CountNewestNoteItems("AttachGuid='" + SqlText(AttachGuid) + "'");
+        }
+
+        public int GetNoteItemCntByClientGuid(string ClientGuid, string PartType)
+        {
+            return CountNewestNoteItems(ClientCondition(ClientGuid, PartType));
+        }
+
         public int GetNoteItemCntByFAGuid(string FAttachGuid)
         {
-            // CmdSwitch receives a T-SQL and an Oracle form of one query; each takes only the
-            // newest note (highest Row_ID) for the parent attachment and counts its xsnote
-            // elements, giving 0 when no note exists.
-            string sSql = Microsoft.Practices.EnterpriseLibrary.Data.Configuration.DatabaseSettings.CmdSwitch(
-                string.Format(
-                @"DECLARE @x XML;SELECT top 1 @x=notecontent FROM zhgl_pdfnote WHERE FAttachGuid='{0}' order by Row_ID desc;SELECT COUNT(*) FROM @x.nodes('//xsnotes/xsnote') T(item)"
-                ,SqlText(FAttachGuid)), 
-                @"SELECT count(*) from (select XMLTYPE(notecontent) aa from (select notecontent from zhgl_pdfnote WHERE FAttachGuid='" + SqlText(FAttachGuid) + "' order by Row_ID desc) where rownum=1) t, TABLE(XMLSEQUENCE(EXTRACT(t.aa, '/xsnotes/xsnote'))) x");
-            return MisBizLogic2.DB.ExecuteToInt(sSql);
+            return CountNewestNoteItems("FAttachGuid='" + SqlText(FAttachGuid) + "'");
         }
 
         public string GetNoteAGuidByFAGuid(string FAttachGuid)
         {
-            // There is no ORDER BY, so when several notes share the parent attachment, this query
-            // does not fix which AttachGuid is returned.
-            return MisBizLogic2.DB.ExecuteToString("Select AttachGuid From zhgl_pdfnote WHERE FAttachGuid='" + SqlText(FAttachGuid) + "' ");
+            // Newest note first, so the guid belongs to the note that GetNoteItemCntByFAGuid counts.
+            return MisBizLogic2.DB.ExecuteToString("Select AttachGuid From zhgl_pdfnote WHERE FAttachGuid='" + SqlText(FAttachGuid) + "' order by Row_ID desc");
 
         }
 
 
         public DataView GetNote(string AttachGuid)
         {
-            return MisBizLogic2.DB.ExecuteDataView("Select * From zhgl_pdfnote WHERE AttachGuid='" + SqlText(AttachGuid) + "' ");
+            return MisBizLogic2.DB.ExecuteDataView("Select * From zhgl_pdfnote WHERE AttachGuid='" + SqlText(AttachGuid) + "' order by Row_ID desc");
+        }
+
+        public DataView GetNoteByFAGuid(string FAttachGuid)
+        {
+            return MisBizLogic2.DB.ExecuteDataView("Select * From zhgl_pdfnote WHERE FAttachGuid='" + SqlText(FAttachGuid) + "' order by Row_ID desc");
         }
 
         public DataView GetNoteByClientGuid(string ClientGuid, string PartType)
         {
-            return MisBizLogic2.DB.ExecuteDataView("Select * From zhgl_pdfnote Where ClientGuid='" + SqlText(ClientGuid) + "' and PartType='" + SqlText(PartType) + "' order by row_id desc");
+            return MisBizLogic2.DB.ExecuteDataView("Select * From zhgl_pdfnote Where " + ClientCondition(ClientGuid, PartType) + " order by row_id desc");
         }
 
         public bool CanCompare(string ClientGuid, string FileCode, string NoteAttachGuid)
